The requirements export class is harder to follow than its job warrants. It tracks the output file through two handles and tests both for null on close, although one of them can no longer be null there and the other follows from it. It walks its entries with an untyped enumerator and a cast, and repeats the same number formatting in several places. Please simplify this so that ownership of the file and the shape of one written entry are each clear in one place. The XML output, return values, language lookups and public members must stay as they are.

The awkwardness starts with how the output file is held. The class keeps both m_FileStream and m_XmlWriter as fields, and both are filled on the same first access, inside the `m_XmlWriter == null` branch of the Writer getter. The stream is created there and immediately handed to the XmlTextWriter. From that moment the writer owns it in practice, yet the class keeps a second handle and a second closing step for it. Anyone reading the fields has to work out whether the two can ever disagree.

Close shows the cost. It first calls Writer.WriteEndElement and Writer.WriteEndDocument, and only afterwards asks whether m_XmlWriter is null. By then the getter has either returned a live writer or thrown, so the test always succeeds. The same holds for m_FileStream, which is assigned just before the writer. Two guards that can never be false suggest a state that does not exist, and they invite a maintainer to preserve it.

The stream field can go because XmlTextWriter.Close closes the underlying stream as well. The later m_FileStream.Close call therefore acts on a stream that is already closed, which is harmless but pointless. If the writer's own Close throws, the present code never reaches the second call either, so relying on the writer alone loses no cleanup. Close becomes one local taken from Writer, the two end calls and a single Close on that local. It still goes through the getter, so closing with nothing written still creates the file.

For opening the file, the tempting shortcut is the XmlTextWriter constructor that takes a path. I avoid it because it opens the file so that others may read it meanwhile, whereas FileInfo.Create opens it without sharing. File.Create uses the same mode, access and sharing as FileInfo.Create, so it drops the extra FileInfo object without altering how the file is locked. The name Requirements.xml, the UTF-8 encoding and the formatting settings that follow remain untouched.

The loop that writes the entries is the next place. It names System.Collections.IDictionaryEnumerator in full, calls MoveNext by hand and casts iter.Value to DLRequirementObject, although m_RequirementList is iterated only for its values. A foreach over m_RequirementList.Values gives the same objects, typed, with no cast. The order of elements in the file matters to anyone comparing two exports, and a dictionary's Values collection walks its entries in the same sequence as the dictionary's own enumerator, so that order holds.

I also want the shape of one Requirement element to stand on its own, so I move the attribute writing into a private WriteRequirement method. It takes the writer once into a local and then writes Type, Id, Name and, where present, Data, in that sequence. The loop is left with one job, and the try and finally around it are easy to read. Taking the writer once is safe because the getter returns the same instance after the first access.

Failure behaviour deserves care here. Suppose the file cannot be created. Today the first Writer access inside the try throws, then the finally block runs Close, which asks for Writer again and throws again, because m_XmlWriter is still null. In the new code the first access sits inside WriteRequirement, still called from within the try, and Close still goes through the getter, so the outcome is the same. I deliberately do not fetch the writer before the try, since that would change which step fails.

The language method has a smaller knot. It sets lcidName to the numeric string, then overwrites it in the only branch that uses it, and the branch is the negated case with the plain false left at the end. I turn that into an early return for a recorded lcid and pass the display name straight to Add. I keep the ContainsKey test rather than leaning on Add alone, because it is what avoids calling GetLanguageDisplayName for a language that is already present.

With 1033 as input, the present code forms the key "1033", finds it absent, looks up the display name and calls Add. A second call with 1033 skips the branch and returns false without a lookup. The new code forms the same key, passes the check the first time and makes the same Add call, then on the second call returns false from the early exit, again with no lookup. Only the reading order differs.

The web template method sets localizedName to null only to assign it on the next line, and packs two invariant conversions and a concatenation into one long call. I name the key in templateKey and declare localizedName once. For id 2, name "X" and lcid 1033, both versions pass "X#2" as the id and "1033" as the name, with the display name as data. The three identical ToString calls with the invariant culture now share a small private ToInvariantString helper, so keys and lcid values cannot drift apart in format.

Callers should notice nothing. ExportContext builds the manager from its settings' file location and its environment information, and exposes it through the RequirementsManager property; neither the construction nor the exposed type changes. The two Add methods I touch keep their signatures, and Close stays public. The field that goes away has no access modifier and is therefore private, so nothing outside the class can depend on it.

A test should compare the written file before and after for a mix of entries, including one with Data set and one where it is null or empty, since the attribute must appear only in the first case. It should also close a manager with no entries and confirm that the file exists and can be opened again at once, which proves the stream is released through the writer. A last check adds the same lcid twice and expects true, then false.

@@ -17,7 +17,6 @@
     class ExportRequirementsManager
     {
         string m_dataFilePath;
-        FileStream m_FileStream = null;
         XmlTextWriter m_XmlWriter = null;
         Dictionary<string, DLRequirementObject> m_RequirementList;
         DLEnvironmentInfo m_environmentInfo;
@@ -59,16 +58,19 @@
         /// </summary>
         public bool AddLanguage(int lcid)
         {
-            string lcidStr = lcid.ToString(CultureInfo.InvariantCulture);
-            string lcidName = lcidStr;
+            string lcidStr = ToInvariantString(lcid);
 
-            if (!m_RequirementList.ContainsKey(lcidStr))
+            if (m_RequirementList.ContainsKey(lcidStr))
             {
-                lcidName = m_environmentInfo.GetLanguageDisplayName(lcid);
-                return Add(DLRequirementObjectType.Language, lcidStr, lcidName);
+                return false;
             }
 
-            return false;
+            return Add(DLRequirementObjectType.Language, lcidStr, m_environmentInfo.GetLanguageDisplayName(lcid));
+        }
+
+        private static string ToInvariantString(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -86,9 +88,10 @@
         /// </summary>
         public bool AddWebTemplate(int id, string name, int lcid)
         {
-            string localizedName = null;
-            localizedName = m_environmentInfo.GetLanguageDisplayName(lcid);
-            return Add(DLRequirementObjectType.WebTemplate, name + "#" + id.ToString(CultureInfo.InvariantCulture), lcid.ToString(CultureInfo.InvariantCulture), localizedName);
+            string templateKey = name + "#" + ToInvariantString(id);
+            string localizedName = m_environmentInfo.GetLanguageDisplayName(lcid);
+
+            return Add(DLRequirementObjectType.WebTemplate, templateKey, ToInvariantString(lcid), localizedName);
         }
 
         /// <summary>
@@ -97,18 +100,11 @@
         /// </summary>
         public void Close()
         {
-            Writer.WriteEndElement();
-            Writer.WriteEndDocument();
-
-            if (null != m_XmlWriter)
-            {
-                m_XmlWriter.Close();
-            }
-
-            if (null != m_FileStream)
-            {
-                m_FileStream.Close();
-            }
+            XmlWriter writer = Writer;
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            // Closing the writer also closes the file stream beneath it.
+            writer.Close();
         }
 
         /// <summary>
@@ -119,27 +115,31 @@
         {
             try
             {
-                System.Collections.IDictionaryEnumerator iter = m_RequirementList.GetEnumerator();
-                while (iter.MoveNext())
+                foreach (DLRequirementObject requirement in m_RequirementList.Values)
                 {
-                    DLRequirementObject requirement = (DLRequirementObject)iter.Value;
-                    Writer.WriteStartElement("Requirement");
-                    Writer.WriteAttributeString("Type", requirement.RequirementType.ToString());
-                    Writer.WriteAttributeString("Id", requirement.Id);
-                    Writer.WriteAttributeString("Name", requirement.Name);
-
-                    if (!string.IsNullOrEmpty(requirement.Data))
-                    {
-                        Writer.WriteAttributeString("Data", requirement.Data);
-                    }
-
-                    Writer.WriteEndElement();
+                    WriteRequirement(requirement);
                 }
             }
             finally
             {
                 Close();
             }
+        }
+
+        private void WriteRequirement(DLRequirementObject requirement)
+        {
+            XmlWriter writer = Writer;
+            writer.WriteStartElement("Requirement");
+            writer.WriteAttributeString("Type", requirement.RequirementType.ToString());
+            writer.WriteAttributeString("Id", requirement.Id);
+            writer.WriteAttributeString("Name", requirement.Name);
+
+            if (!string.IsNullOrEmpty(requirement.Data))
+            {
+                writer.WriteAttributeString("Data", requirement.Data);
+            }
+
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -153,10 +153,8 @@
             {
                 if (m_XmlWriter == null)
                 {
-                    FileInfo fi = new FileInfo(Path.Combine(m_dataFilePath,
-                        "Requirements.xml"));
-                    m_FileStream = fi.Create();
-                    m_XmlWriter = new XmlTextWriter(m_FileStream, System.Text.Encoding.UTF8);
+                    FileStream stream = File.Create(Path.Combine(m_dataFilePath, "Requirements.xml"));
+                    m_XmlWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
                     m_XmlWriter.Formatting = Formatting.Indented;
                     m_XmlWriter.Indentation = 4;
                     m_XmlWriter.WriteStartDocument();
